The room selection dialog should have a size and set of visible rows that depend only on the platform and the chosen selection type. Today the window moves by a fixed amount on every choice, so picking two types in a row that are not the space type makes it grow twice and leaves empty room. The dialog can also open with the height input shown or hidden differently from how the same type looks when picked by hand. Opening and picking should give the same result, in any order, and a size the user dragged should survive.

The trouble comes from how `SelTypeCombo_SelectionChanged` treats the window height. It looks only at the type that has just been chosen and adds or subtracts a fixed amount. It never asks what the window looked like before. The arithmetic is correct only if each choice of the space type alternates with a choice of some other type, and nothing in the handler ensures that.

Take a window designed at 400 and running outside AutoCAD. Choosing a type that is not the space type runs `this.Height += SpaceReservationRoomHeightField + SpaceReservationExplanationText`, which adds 80 and gives 480. Choosing a second type of that kind adds another 80 and gives 560, although the visible rows are identical in both cases. Whether the list holds two such types is up to the view model, but the view should not rely on it holding only one.

The constructor runs into the same assumption. It sets `SelTypeCombo.SelectedIndex = 0`, which can raise the selection event straight away, or later if the items are bound late. If the first entry is not the space type, the window grows from its designed height with no earlier shrink to pair with. So even a single automatic selection can make the dialog too tall before the user does anything.

There is a second mismatch in the rows themselves. After the preselection, the constructor calls `HeightLevelInputStatus` using `vm.IsAutoCAD` alone. In AutoCAD with the space type preselected, that shows the height row again after the handler has just hidden it. Outside AutoCAD with another type preselected, it hides the row the handler has just shown. Picking the same entries by hand afterwards gives a different picture from the one at opening.

I want one rule that takes the platform and the chosen type and returns the whole arrangement: whether the height row shows, whether the explanation shows, and how much comes off the designed height. The constructor and the handler then both use that rule. Opening with a type and picking it become the same operation, and the order of earlier choices stops mattering.

The amounts stay as they are now. Outside AutoCAD the space type costs 55 for the explanation and 25 for the height row, 80 in total, and any other type costs nothing. In AutoCAD the explanation is always collapsed, so 55 is always gone. Choosing the space type there takes off another 55 today, which makes 110. That second 55 borrows the explanation constant for something that is really the height row, so I give it its own name, `SpaceReservationRoomHeightFieldAutoCAD`, and keep the value.

With those totals, the sequences that work today still give the same heights. Starting at 400 outside AutoCAD on the space type gives 320, and switching to another type returns to 400. In AutoCAD the same start gives 290 and then 345. For sequences that begin on the space type and alternate, the present arithmetic reaches those same numbers. What changes is the sequences that do not alternate: two consecutive ordinary types outside AutoCAD now stay at 400 rather than reaching 480 and 560.

A start on another type in AutoCAD also changes. Today the handler adds 55 and the constructor takes 55 off, so the window opens at 400, although the explanation is collapsed and its space is left empty. Under the new rule it opens at 345, the same height reached when that type is picked after the space type. That is a visible difference at opening, and it is the one the task asks for.

The simplest way to apply the rule would be to remember the designed height and assign an absolute value each time. I decide against that because a user who has dragged the window larger would see it snap back on the next choice. A guard that skips the arithmetic when the kind of type has not changed is also tempting, but the constructor would still need its own special case, and the first event would still be unpaired.

Instead I keep the amount currently taken off in `heightReduction` and move the window by the difference between that and the amount the new arrangement needs. If the user has enlarged a 400 window to 460 and then picks the space type outside AutoCAD, it becomes 380, and going back gives 460 again. Applying the same arrangement twice moves it by zero. That also settles the event timing: whether the preselection event runs before the constructor's own call, after it, or both, the window ends in one state.

The case with no selection needs care. The handler ignores a null `selType` today, and I leave that guard alone. In the constructor there may be nothing selected yet if the items arrive later, and then the platform decides as it does now: in AutoCAD the height row shows and 55 comes off, elsewhere the row is hidden and the designed height stays. Setting the explanation visible in that second case probably matches what the markup already does, and a later selection settles it anyway.

The space type is still recognised by comparing `selType.Name` with `RoomSelTypeSpaceText`. That depends on display text, which is fragile, but the comparison now sits in one place and changing how types are identified would involve the view model. `HeightLevelInputStatus` also keeps its job of moving the text box and its two labels together; only its caller changes. The header comment, which tells readers to pair every shrink with a grow, would become misleading, so it has to describe the new rule.

Callers are unaffected in what they write. The application code constructs the view with a view model, `singleRoomOnly` and `firstSelection`, and that signature stays put. The way the dialog reports the outcome is not involved. What someone opening the dialog can notice is the height row now agreeing with the preselected type, and the window height matching it.

A test should fix the four combinations of platform and kind of type, with reductions of 0 and 80 outside AutoCAD and 55 and 110 inside it, and check the visibility of both rows in each. It should then choose two ordinary types in succession and expect no change in height, open on each kind of type and compare with picking it by hand, and resize the window between two choices to see that the extra size is kept. These need a WPF window on an STA thread, so a check by hand on both platforms is probably the first step.

@@ -4,8 +4,9 @@
  * vm.SelectedType.SelType. OK sets true and writes the typed height into the view model. Cancel
  * and the open-selection-tool button both set false and record which one was used in SelType.
  * Optional rows (the height input and the explanation text) are shown or hidden by platform and by
- * the chosen type. The window height is shrunk or grown by fixed amounts to match, so every shrink
- * must stay paired with a matching grow.
+ * the chosen type. GetRowLayout is the only place that decides this, together with the amount taken
+ * off the window height. ApplyRowLayout moves the height by the difference to the amount already
+ * taken off, so the order in which types are chosen does not matter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,10 @@
     {
         private readonly RoomSelectionTypeViewModel vm;
         /// <summary>
+        /// Amount that is currently taken off the window height for hidden rows.
+        /// </summary>
+        private int heightReduction = 0;
+        /// <summary>
         /// Amount taken off the window height when the explanation text is collapsed.
         /// </summary>
         private const int SpaceReservationExplanationText = 55;
@@ -36,10 +41,16 @@
         /// hidden outside AutoCAD.
         /// </summary>
         private const int SpaceReservationRoomHeightField = 25;
+        /// <summary>
+        /// Extra amount taken off, on top of the explanation amount, when the height input row is
+        /// hidden in AutoCAD.
+        /// </summary>
+        private const int SpaceReservationRoomHeightFieldAutoCAD = 55;
 
         /// <summary>
         /// When singleRoomOnly is true, the XAML defaults for the OK label and the tool button are
-        /// kept. When firstSelection is true, the tool button is hidden.
+        /// kept. When firstSelection is true, the tool button is hidden. The dialog opens with the
+        /// same rows and height that choosing the preselected type by hand would give.
         /// </summary>
         public RoomSelectionTypeView(RoomSelectionTypeViewModel viewModel, bool singleRoomOnly = false , bool firstSelection = true)
         {
@@ -48,6 +59,8 @@
             InitializeComponent();
 
             this.Title = CustomerSpecificData.ApplicationName;
+            // This can raise SelectionChanged at once, or later if the items are bound late. Both
+            // are fine, because applying the same row layout again changes nothing.
             SelTypeCombo.SelectedIndex = 0;
             this.Icon = BitmapToImageSource.Convert(Properties.Resources.belvilixLogo);
 
@@ -66,17 +79,8 @@
             // last value.
             HeightLevelTextBox.Text = viewModel.RoomHeightLevel.ToString();
 
-            // The space height level input is only shown in Autocad
-            this.HeightLevelInputStatus(vm.IsAutoCAD ? Visibility.Visible : Visibility.Collapsed);
-
-            // Hide the explanation in Autocad
-            if (this.vm.IsAutoCAD)
-            {
-                ExplanationText.Visibility = System.Windows.Visibility.Collapsed;
-                // In AutoCAD the window starts 55 shorter because the explanation text is never
-                // shown there.
-                this.Height -= SpaceReservationExplanationText;
-            }
+            // Show the optional rows that belong to the preselected type
+            this.ApplyRowLayout(this.GetRowLayout(SelTypeCombo.SelectedValue as SelectionType));
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -138,47 +142,41 @@
             var selType = comboBox?.SelectedValue as SelectionType;
             if (selType != null)
             {
-                // The space type is recognised by comparing its display Name with a resource
-                // string, so renaming that resource text changes which entry counts as a space.
-                if (selType.Name.Equals(Properties.Resources.RoomSelTypeSpaceText))
-                {
-                    // Choosing the space type hides the height row. Outside AutoCAD the window
-                    // shrinks by 25 + 55 = 80. In AutoCAD it shrinks by 55, and the explanation
-                    // stays collapsed.
-                    this.HeightLevelInputStatus(Visibility.Collapsed);
-
-                    if (vm.IsAutoCAD)
-                    {
-                        ExplanationText.Visibility = System.Windows.Visibility.Collapsed;
-                        this.Height -= SpaceReservationExplanationText;
-                    }
-                    else
-                    {
-                        ExplanationText.Visibility = System.Windows.Visibility.Collapsed;
-                        this.Height -= SpaceReservationRoomHeightField + SpaceReservationExplanationText;
-                    }
-                }
-                else
-                {
-                    // Choosing any other type shows the height row again. The window grows by 80
-                    // outside AutoCAD, where the explanation is also shown, and by 55 in AutoCAD.
-                    HeightLevelInputStatus(Visibility.Visible);
-
-                    if (vm.IsAutoCAD)
-                    {
-                        ExplanationText.Visibility = System.Windows.Visibility.Collapsed;
-                        this.Height += SpaceReservationExplanationText;
-                    }
-                    else
-                    {
-                        ExplanationText.Visibility = System.Windows.Visibility.Visible;
-                        // This adds back what the space branch removed for non-AutoCAD; the AutoCAD
-                        // branch adds back the explanation amount its space branch removed.
-                        this.Height += SpaceReservationRoomHeightField + SpaceReservationExplanationText;
-                    }
-                }
-
-            }
+                this.ApplyRowLayout(this.GetRowLayout(selType));
+            }
+        }
+
+        /// <summary>
+        /// Decides from the platform and the chosen type which optional rows are shown and how much
+        /// is taken off the designed window height.
+        /// </summary>
+        private RowLayout GetRowLayout(SelectionType selType)
+        {
+            if (selType == null)
+            {
+                // Without a chosen type only the platform decides.
+                return vm.IsAutoCAD
+                    ? new RowLayout(true, false, SpaceReservationExplanationText)
+                    : new RowLayout(false, true, 0);
+            }
+
+            // The space type is recognised by comparing its display Name with a resource
+            // string, so renaming that resource text changes which entry counts as a space.
+            bool isSpace = selType.Name.Equals(Properties.Resources.RoomSelTypeSpaceText);
+
+            if (isSpace)
+            {
+                // Both rows are hidden: 55 + 55 = 110 in AutoCAD, 55 + 25 = 80 elsewhere.
+                int heightField = vm.IsAutoCAD
+                    ? SpaceReservationRoomHeightFieldAutoCAD
+                    : SpaceReservationRoomHeightField;
+                return new RowLayout(false, false, SpaceReservationExplanationText + heightField);
+            }
+
+            // The explanation is never shown in AutoCAD.
+            return vm.IsAutoCAD
+                ? new RowLayout(true, false, SpaceReservationExplanationText)
+                : new RowLayout(true, true, 0);
         }
 
         /// <summary>
@@ -190,6 +188,19 @@
             this.HeightLevelTextBox.Visibility = status;
             this.HeightLevelLabel.Visibility = status;
             this.HeightLevelUnitLabel.Visibility = status;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional rows and fits the window height to them.
+        /// </summary>
+        private void ApplyRowLayout(RowLayout layout)
+        {
+            this.HeightLevelInputStatus(layout.ShowHeightLevel ? Visibility.Visible : Visibility.Collapsed);
+            ExplanationText.Visibility = layout.ShowExplanation ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only the difference is applied, so a size the user dragged is kept.
+            this.Height += this.heightReduction - layout.HeightReduction;
+            this.heightReduction = layout.HeightReduction;
         }
 
         private void OpenSelToolButton_Click(object sender, RoutedEventArgs e)
@@ -200,5 +211,22 @@
             vm.SelectedType.SelType = RoomSelectionType.OpenSelectionTool;
             Close();
         }
+
+        /// <summary>
+        /// The state of the optional rows and the window height reduction that belongs to it.
+        /// </summary>
+        private class RowLayout
+        {
+            public RowLayout(bool showHeightLevel, bool showExplanation, int heightReduction)
+            {
+                ShowHeightLevel = showHeightLevel;
+                ShowExplanation = showExplanation;
+                HeightReduction = heightReduction;
+            }
+
+            public bool ShowHeightLevel { get; }
+            public bool ShowExplanation { get; }
+            public int HeightReduction { get; }
+        }
     }
 }
